The live-update test only checks files whose names match both the search tokens and the extension filter. Nothing checks that a file the filter leaves out stays out of the results when it appears while listening. Nothing checks that renaming a found file to an excluded extension, and back again, removes it and then restores it. These filter paths for disk events should be covered.

Each step in the test that expects the list to change goes through Change. Change runs an action and then waits up to 5000 ms until the list from Host.Found equals the expected string. Every file the test creates, deletes or renames today is called "report-….txt", so it matches the token "report" and the ".txt" filter each time. The live path is never given a file that the filter should reject. If the watcher handler added every created file without applying Tokens and FilterListByFileExtensions, the test would still pass.

There are two cases worth pinning. The first is a new file that should be ignored: "notes.txt" lacks the token and "report-skip.log" has the wrong extension. Change cannot check these on its own, because the expected list does not change and the wait succeeds at once, before any event arrives. The test already handles this for the late write after listening stops: Host.WaitFor(() => false, 1000) pumps the Dispatcher for a second and then compares with Assert.Equal. I will move that pattern into a small helper named Unchanged, next to Change. It runs the action, pumps for a second and asserts the list is unchanged. Each file gets its own call, which keeps to the test's rule of one change at a time, since Mono raises watcher events on several threads.

The second case is a rename that crosses the filter. Renaming "report-new.txt" to "report-new.log" should drop it, and renaming it back should restore it. I rename it back so the later expected strings stay valid, including the ones with "moved/report-moved.txt" and "report-back.txt", and so the check after listening stops is unaffected. The alternative is to leave the file as ".log" and rewrite every later list, which is more churn for nothing.

With the current list "report-changed.txt,report-new.txt,report-renamed.txt", writing "notes.txt" should leave that exact string after a second, and so should "report-skip.log". Moving "report-new.txt" to "report-new.log" should give "report-changed.txt,report-renamed.txt". Moving it back should give "report-changed.txt,report-new.txt,report-renamed.txt" again, which is what the folder-move step that follows expects as its starting point.

I put the new steps after the in-filter rename and before the folder move, because the list there is known and contains only top-level files. The one-second pump makes a wrong addition fail the test, but it cannot rule out an event that arrives later than that. The 5000 ms waits on the later Change steps would probably catch a very late stray entry anyway, because their exact-match comparison would then never hold.

@@ -49,6 +49,16 @@
                 "report-changed.txt,report-new.txt,report-old.txt");
             Change(search, folder, () => File.Move(Path.Combine(folder, "report-old.txt"), Path.Combine(folder, "report-renamed.txt")),
                 "report-changed.txt,report-new.txt,report-renamed.txt");
+            // Files that the tokens or the extensions leave out raise events too, but must not join the list
+            Unchanged(search, folder, () => File.WriteAllText(Path.Combine(folder, "notes.txt"), ""),
+                "report-changed.txt,report-new.txt,report-renamed.txt");
+            Unchanged(search, folder, () => File.WriteAllText(Path.Combine(folder, "report-skip.log"), ""),
+                "report-changed.txt,report-new.txt,report-renamed.txt");
+            // A rename out of the extension filter drops the result, and a rename back restores it
+            Change(search, folder, () => File.Move(Path.Combine(folder, "report-new.txt"), Path.Combine(folder, "report-new.log")),
+                "report-changed.txt,report-renamed.txt");
+            Change(search, folder, () => File.Move(Path.Combine(folder, "report-new.log"), Path.Combine(folder, "report-new.txt")),
+                "report-changed.txt,report-new.txt,report-renamed.txt");
             // A folder moved in brings no event for what it holds: the refresh finds it
             string moved = Host.Folder(false, "report-moved.txt");
             found = "moved/report-moved.txt,report-changed.txt,report-new.txt,report-renamed.txt";
@@ -76,5 +86,14 @@
             // Passing the current list as the message shows what was found when the wait runs out.
             Assert.True(Host.WaitFor(() => Host.Found(search, folder) == found, 5000), Host.Found(search, folder));
         }
+
+        private static void Unchanged(ISearch search, string folder, Action change, string found)
+        {
+            change();
+            // The list is expected to stay as it is, so waiting for it would hold at once: pump the
+            // Dispatcher for a second instead, giving a wrong addition time to show.
+            Host.WaitFor(() => false, 1000);
+            Assert.Equal(found, Host.Found(search, folder));
+        }
     }
 }
